Every request for a group rights row mapper builds the whole column mapping from scratch, although the mapping never varies. The repository asks for one of these mappers when it reads group rights, so the setup cost recurs each time. Repeated requests should not pay it again. Callers may then receive the same mapper object more than once, but mapped columns and results must stay as they are.

GetFullMap calls GetMapContext().Build() each time it is invoked, and GetFullMap1 does the same after adding CreatorName and ModifierName. Nothing in either method depends on an argument or on the query being run, so every call produces an equivalent mapper. The lambdas handed to Map are probably expression trees that the builder inspects by reflection, which makes this setup costly next to mapping a small result set. SqlGroupRightsRepository chooses between GetFullMap1 and GetFullMap, so it most likely pays for a build with each read.

I want to keep each finished mapper in a static field and hand it out again. There have to be two fields, because the two mappers cover different columns and rows without the name columns do not fit the extended one. I leave the context out of this: GetFullMap1 extends whatever GetMapContext returns, and if that object is mutable, a shared one could carry CreatorName and ModifierName over into the base mapper. Writing a mapper by hand that reads the record directly would also avoid the builder, but it would add another copy of the column list and could convert values or report errors differently. Keeping the present builder chain avoids both risks.

I prefer building on first use to a static initializer. An initializer would build both mappers even when only one is needed, and a failing build would surface wrapped in a type initialization exception. With a null check inside the method, the builder's own exception still reaches the caller, and the field stays empty so the next call tries again. The fields are volatile, so a thread that sees a mapper also sees it fully built. I take no lock: two threads arriving together may each build one, and both are equally usable, so the only loss is a little duplicate work at the start.

As an example, two consecutive calls to GetFullMap today run the builder twice and return two different objects. With the stored mapper, the second call returns the object from the first and ReferenceEquals on the two is true. Likewise, a hundred sequential calls to GetFullMap1 go from a hundred builds to one. Calling GetFullMap1 and then GetFullMap still yields two separate mappers, and only the first of them expects CreatorName and ModifierName.

Sharing is only sound if a built mapper keeps no state per row or per query. That is probably so, since it is configured before Build and then only asked to map rows, but it still has to be checked in the builder. A test should pin down that repeated calls return the same instance, that the two methods never return each other's mapper in either calling order, and that a row lacking the name columns still maps through GetFullMap after GetFullMap1 has been used. Mapping rows from several threads through one instance is worth a test too.

@@ -32,21 +32,44 @@
 				.Map(b => b._ModifyDate).ToColumn("CHG_DATE");
 		}
 
+		// Finished mapper for the base columns, built on first use. Only the built mapper is kept;
+		// the context stays fresh per call because GetFullMap1 extends it.
+		private static volatile IRowMapper<GroupRightItem> _fullMap;
+
+		/// <summary>
+		/// Reads the nine base columns. The mapper is shared between calls.
+		/// </summary>
 		public static IRowMapper<GroupRightItem> GetFullMap()
 		{
-			return GetMapContext().Build();
+			IRowMapper<GroupRightItem> map = _fullMap;
+			if (map == null)
+			{
+				// Threads racing here may each build a mapper; the results are equivalent.
+				map = GetMapContext().Build();
+				_fullMap = map;
+			}
+			return map;
 		}
 
 
+		// Kept apart from _fullMap because it expects two more columns.
+		private static volatile IRowMapper<GroupRightItem> _fullMap1;
+
 		/// <summary>
 		/// Reads the nine base columns plus CreatorName and ModifierName, so rows without those two
-		/// columns do not fit this mapper.
+		/// columns do not fit this mapper. The mapper is shared between calls.
 		/// </summary>
 		public static IRowMapper<GroupRightItem> GetFullMap1()
 		{
-			return GetMapContext()
-				.Map(b => b._CreatorName).ToColumn("CreatorName").Map(b => b._ModifierName).ToColumn("ModifierName")
-				.Build();
+			IRowMapper<GroupRightItem> map = _fullMap1;
+			if (map == null)
+			{
+				map = GetMapContext()
+					.Map(b => b._CreatorName).ToColumn("CreatorName").Map(b => b._ModifierName).ToColumn("ModifierName")
+					.Build();
+				_fullMap1 = map;
+			}
+			return map;
 		}
 
 		#region IRowMapper functions
